Name shortening in the output directory should treat a data file and its .AUF order record as a pair. Today each file is checked on its own, so one half can get the short name while the other keeps the long one, and an order record can end up beside somebody else's data file. Wanted: both get the short name or both keep the long one, also when that name is already used by another data file or order record, and when a rename fails halfway. Status, .QIT.XML and .SICH files must never be renamed along with a related file.

The shortening loop handles one file at a time. It asks whether the shortened target of this particular file exists, skips the file if so, and otherwise renames it immediately. Only after that does RenameFileWithSameFilenameInDirectory look for the other files with the old base name, and it repeats the same single-target check for each of them. Nothing ever asks whether the related files as a whole can move.

That matters because the order record and the data file probably belong to each other only through their common base name. Once one has the short name and the other the long one, the connection is gone. It gets worse when the short name already belongs to another transmission, because then the moved half looks like a part of that one.

Take a directory with LONGNAME, LONGNAME01.AUF and LONGNAME01.XML, where the short base name for the latter two is LONGNAME. The order record's target is LONGNAME.AUF, which is free, so it is renamed. The sibling pass then reaches LONGNAME01.XML, strips the extension, finds LONGNAME present and continues. The result is LONGNAME next to LONGNAME.AUF, which describes a different file, and LONGNAME01.XML without any order record. The method still reports success.

With the new lines the same directory stays as it is. Before anything is renamed, IstKurznameBelegt sees that the base name really changes and that LONGNAME exists, so the loop continues. When LONGNAME01.XML comes up, the existing check on its own target skips it too. Both files keep their long name and remain recognisable as a pair.

The mirrored case needs the same protection. If only LONGNAME.AUF is there and LONGNAME01.XML arrives, its target LONGNAME is free, so today it moves and picks up a foreign order record. That is why I test both possible names, the bare one and the one with .AUF, regardless of which kind of file is being processed. These two are sufficient, since every extension other than .AUF is dropped.

The test must not fire when the base name is already short. ABC.XML beside ABC.AUF is a proper pair: the data file should become ABC, and ABC.AUF is its own order record, not a stranger's. So IstKurznameBelegt returns false whenever the old and new base names are equal ignoring case. The check on the file's own target stays in front of it and still covers an existing ABC.

A second gap sits in the sibling pass. It takes everything that matches the base name followed by a dot, without asking IgnoreFileToShorten. With LONGNAME01.AUF, LONGNAME01.SICH and LONGNAME01.XML, the order record moves first, assuming the listing is alphabetical. Then .SICH loses its extension and becomes LONGNAME, and the XML file finds that name taken and stays behind. A file that the loop itself would leave untouched now sits where the data file belongs.

I therefore turn the sibling method into one that only collects. ErmittleZusammengehoerigeDateien puts the current file first, splits each match with GetAndValidateFunctionFiles, drops whatever IgnoreFileToShorten excludes, and notes the extension each file will carry. In the example above the group becomes the order record and the XML file, which end up as LONGNAME.AUF and LONGNAME, while LONGNAME01.SICH keeps its name. IgnoreFileToShorten is also called from another part of the class, so its signature and its results stay as they are.

Two files can still want the same bare name, for instance LONGNAME01.PDF and LONGNAME01.XML. Today the first one wins and the other is left alone. I keep that: a match whose target extension is already in the group is not added. This rule also filters out the current file, which is now still present under its old name when the directory is searched. A group therefore holds at most one data file and one order record.

The third gap is a failure in the middle. Today, if the first rename works and the sibling is locked, the method returns false with the first file already under the short name. BenenneDateigruppeUm remembers what it has moved and, on failure, passes it to NimmUmbenennungenZurueck. The original error text is kept. If moving a file back fails as well, a further sentence naming both paths is appended, because the user then has to repair the names by hand. Groups finished earlier in the same run keep their short names.

I considered giving a colliding pair a numbered short name so that it would always be shortened. I decided against it, because the characters of these names probably carry meaning for whoever receives the files, and an invented one could look like a different transmission. Keeping the long name is already what the loop does on a collision, so I only extend that to the whole pair. Overwriting the existing file is out of the question for the same reason the present check exists.

One consequence is deliberate. An order record whose data file was shortened on an earlier occasion now stays long, because LONGNAME exists and nothing in the names proves that the two belong together. Guessing there would bring back the very mix-up this is meant to prevent. Whether any step writes the order record later than the data file still has to be checked, although a loop over a finished directory suggests that it does not.

The directory search now happens before the first rename instead of after it. If it fails, the same message comes back, but no file of that group has been touched yet. I run the search only after both name checks, so files that are already short or blocked do not cause an extra listing. RenamefileWithNewFilename remains the single place that performs the forward move, including its handling of write protection.

Tests should work on a temporary directory and compare the complete list of names afterwards. The cases worth pinning down are a free short name with both files, a short name held by a foreign data file, one held only by a foreign order record, ABC.XML with its own ABC.AUF, and a .SICH file beside a pair. For the rollback, holding the second file open without sharing while the method runs should give false, an error text and the unchanged original names.

@@ -3,8 +3,8 @@
  * names in an output directory, check sender, data prefix and procedure, read order records,
  * remove a temporary output directory, and pick the certificate used to encrypt or decrypt a file.
  * Name shortening runs through KuerzeDateinamen, which splits each path with
- * GetAndValidateFunctionFiles, filters it with IgnoreFileToShorten, renames it with
- * RenamefileWithNewFilename and then renames the files that share its old base name. Certificate
+ * GetAndValidateFunctionFiles, filters it with IgnoreFileToShorten, collects the data file and the
+ * order record that share its base name and renames both or neither of them. Certificate
  * selection reads the shared configuration in FunktionenCore.KonfigurationGesamt and writes its
  * results back onto the GefundeneDatei. Most failures come back as false plus an error text rather
  * than an exception.
@@ -70,7 +70,8 @@
 	/// <summary>
 	/// Decides which files KuerzeDateinamen leaves untouched: the status query file, names ending
 	/// in .QIT.XML, and .SICH files, whether .SICH is the extension or sits just before it. Any
-	/// other file returns false here and is shortened.
+	/// other file returns false here and may be shortened. The same test keeps the excluded files
+	/// out of the group that is renamed together with a related file.
 	/// </summary>
 	private bool IgnoreFileToShorten(string fileName, string extension, string fileNameWithoutExtension)
 	{
@@ -144,7 +145,9 @@
 		   string.Equals(dakotaVerfahren.Substring(1), extraVerfahrensKuerzel, StringComparison.OrdinalIgnoreCase);
 
 	/// <summary>
-	/// Die Dateinamen für das Ausgabeverzeichnis verkürzen
+	/// Die Dateinamen für das Ausgabeverzeichnis verkürzen.
+	/// Eine Datei und ihr Auftragssatz (".AUF") werden nur gemeinsam gekürzt: Ist der gekürzte Name
+	/// bereits durch eine fremde Datei belegt, behalten beide ihren langen Namen.
 	/// </summary>
 	private bool KuerzeDateinamen(string verzeichnis, out string err)
 	{
@@ -195,20 +198,38 @@
 			if (File.Exists(Path.Combine(dir, newFileNameWithoutExtension + newFileExtension)))
 				continue;
 
-			err = string.Empty;
-			if (!RenamefileWithNewFilename(file, dir, newFileNameWithoutExtension, newFileExtension, out err))
+			// The own target is free, but the short name may still belong to another data file or
+			// order record. Renaming only one half would then mix two transmissions.
+			if (IstKurznameBelegt(dir, fileNameWithoutExtension, newFileNameWithoutExtension))
+				continue;
+
+			// The related files are collected before anything is renamed, so a failing search
+			// leaves the directory untouched.
+			if (!ErmittleZusammengehoerigeDateien(file, dir, fileNameWithoutExtension, newFileExtension, out var gruppe, out err))
 			{
 				return false;
 			}
 
-			// After the main file is renamed, the other files with the same old base name are
-			// brought to the shortened name as well.
-			if (!RenameFileWithSameFilenameInDirectory(dir, fileNameWithoutExtension, newFileNameWithoutExtension, out err))
+			if (!BenenneDateigruppeUm(gruppe, dir, newFileNameWithoutExtension, out err))
 			{
 				return false;
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Prüft, ob der gekürzte Name bereits von einer fremden Datei oder einem fremden Auftragssatz verwendet wird.
+	/// </summary>
+	private bool IstKurznameBelegt(string dir, string fileNameWithoutExtension, string newFileNameWithoutExtension)
+	{
+		// An unchanged base name means that a file found there belongs to the same group, for
+		// example "ABC.AUF" next to "ABC.XML".
+		if (string.Equals(fileNameWithoutExtension, newFileNameWithoutExtension, StringComparison.OrdinalIgnoreCase))
+			return false;
+		// Every extension except .AUF is dropped, so these two names are the only possible targets.
+		return File.Exists(Path.Combine(dir, newFileNameWithoutExtension)) ||
+		       File.Exists(Path.Combine(dir, newFileNameWithoutExtension + ".AUF"));
 	}
 
 	/// <summary>
@@ -247,6 +268,51 @@
 	}
 
 	/// <summary>
+	/// Benennt alle Dateien der Gruppe in den gekürzten Dateinamen um. Schlägt eine Umbenennung fehl,
+	/// erhalten die bereits umbenannten Dateien der Gruppe wieder ihren alten Namen.
+	/// </summary>
+	private bool BenenneDateigruppeUm(List<(string Datei, string Erweiterung)> gruppe, string dir, string newFileNameWithoutExtension, out string err)
+	{
+		err = string.Empty;
+		var umbenannt = new Stack<(string Datei, string Ziel)>();
+		foreach (var (datei, erweiterung) in gruppe)
+		{
+			if (!RenamefileWithNewFilename(datei, dir, newFileNameWithoutExtension, erweiterung, out err))
+			{
+				err += NimmUmbenennungenZurueck(umbenannt);
+				return false;
+			}
+
+			umbenannt.Push((datei, Path.Combine(dir, newFileNameWithoutExtension + erweiterung)));
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Gibt den Dateien ihre alten Namen zurück.
+	/// </summary>
+	/// <returns>Fehlertext zu den Dateien, bei denen das nicht möglich war, sonst ein leerer Text</returns>
+	private string NimmUmbenennungenZurueck(Stack<(string Datei, string Ziel)> umbenannt)
+	{
+		var meldung = string.Empty;
+		foreach (var (datei, ziel) in umbenannt)
+		{
+			try
+			{
+				File.Move(ziel, datei);
+			}
+			catch (Exception e)
+			{
+				// The remaining files are still moved back.
+				meldung += " Die Datei \"" + ziel + "\" kann nicht in \"" + datei + "\" zurückbenannt werden! " + e.Message;
+			}
+		}
+
+		return meldung;
+	}
+
+	/// <summary>
 	/// Benennt die Datei in den gekürzten Dateinamen um.
 	/// </summary>
 	private bool RenamefileWithNewFilename(string file, string dir, string newFileNameWithoutExtension, string newFileExtension, out string err)
@@ -271,12 +337,14 @@
 	}
 
 	/// <summary>
-	/// Benennt die zugehörigen Dateien (gleicher Dateiname, andere Erweiterung) in den gekürzten Dateinamen um;
-	/// außer ".AUF" entfällt die Erweiterung, vorhandene Zieldateien werden nicht überschrieben.
-	/// </summary>
-	private bool RenameFileWithSameFilenameInDirectory(string dir, string fileNameWithoutExtension, string newFileNameWithoutExtension, out string err)
+	/// Ermittelt die Dateien, die gemeinsam gekürzt werden (gleicher Dateiname, andere Erweiterung), jeweils mit
+	/// ihrer künftigen Erweiterung; außer ".AUF" entfällt die Erweiterung. Es wird noch nichts umbenannt.
+	/// </summary>
+	private bool ErmittleZusammengehoerigeDateien(string file, string dir, string fileNameWithoutExtension, string newFileExtension, out List<(string Datei, string Erweiterung)> gruppe, out string err)
 	{
 		err = string.Empty;
+		// The file being processed comes first and claims its target name.
+		gruppe = new List<(string Datei, string Erweiterung)> { (file, newFileExtension) };
 		string[] zugehoerigeDateien;
 		try
 		{
@@ -292,17 +360,21 @@
 
 		foreach (var zugehoerigeDatei in zugehoerigeDateien)
 		{
-			var erweiterung = Path.GetExtension(zugehoerigeDatei);
+			if (!GetAndValidateFunctionFiles(zugehoerigeDatei, out var dateiname, out var dateinameOhneErweiterung, out var erweiterung, out _, out err))
+				return false;
+			// Files that are never shortened on their own, such as .SICH, must not take the short
+			// name through a related file either.
+			if (IgnoreFileToShorten(dateiname, erweiterung, dateinameOhneErweiterung))
+				continue;
 			// Same rule as in KuerzeDateinamen: only .AUF survives, and every other extension is
 			// dropped.
 			if (!string.Equals(erweiterung, ".AUF", StringComparison.OrdinalIgnoreCase))
 				erweiterung = string.Empty;
-			// Skips a sibling whose shortened target already exists. This also keeps two siblings
-			// from colliding on the same extensionless name.
-			if (File.Exists(Path.Combine(dir, newFileNameWithoutExtension + erweiterung)))
+			// Skips a sibling whose target is already claimed within the group. This covers the
+			// processed file itself and a second sibling with the same extensionless name.
+			if (gruppe.Any(d => string.Equals(d.Erweiterung, erweiterung, StringComparison.OrdinalIgnoreCase)))
 				continue;
-			if (!RenamefileWithNewFilename(zugehoerigeDatei, dir, newFileNameWithoutExtension, erweiterung, out err))
-				return false;
+			gruppe.Add((zugehoerigeDatei, erweiterung));
 		}
 
 		return true;
